The query grid lists sheets with their dates, operator, warehouse, approver and approval-flow status, but only sheet number, approval state, total quantity and warehouse name can be sorted. Someone looking for the latest sheets, or wanting one operator's or approver's sheets together, has to scan the rows by eye. Make every column except the memo sortable. Widths, titles, formatters, order and visibility must stay as they are, and the memo should remain unsortable.

Each column entry carries its own sortable value, and that value is the only thing in these definitions that says whether a header offers sorting. Today it is "1" for sheet_no, approved, sheet_qty and branch_name, and an empty string for the other eight. The grid treats the empty string as "not sortable", I infer, since "1" is the only other value used. So the limitation comes purely from the values written here, not from any logic in Get.

The present split is hard to justify. The warehouse name sorts but the warehouse code beside it does not, although both describe the same thing. The two date columns, oper_date and work_date, are the most natural keys for a list of sheets, and neither sorts. Operator, approver and approval-flow status are what people group by when they review a list. The memo is the one column where ordering says nothing useful, because it is free text, so I leave its empty value alone.

I considered enabling only the two dates, which would be the smallest useful step. That keeps the same odd split for the warehouse pair and leaves both operator columns unsortable, and the next request would be for those. I also considered setting the value in a loop over the finished list, skipping memo. That is shorter, but each entry here states all its properties literally, and a later override would make the literals misleading. Writing "1" on the seven entries keeps a column's behaviour readable in one place.

Two concrete entries show the effect. For oper_date, Get currently returns an entry with formatter "date", width 90, orderIndex 7 and sortable ""; afterwards the same entry has sortable "1" and every other property is equal. For memo, it returns sortable "" and orderIndex 11 both before and after. Across the list, the number of entries with sortable "1" goes from four to eleven out of twelve.

What I still have to check lies outside these definitions. If sorting happens on the server, the field name is probably sent along with the request, so the query behind this grid must accept branch_no, oper_id, oper_name, oper_date, work_date, confirm_manName and audit_status as sort keys. The names most likely to need care are oper_name and confirm_manName, which probably come from a join or an alias. The entries also have an operId property, which suggests that layouts can be saved per operator; a layout saved earlier would probably keep its old sortable values until it is reset. I leave saved data untouched.

The comment above the list names the four sortable columns and counts the other eight, so it becomes false and has to be rewritten, with the reason for leaving memo out. A test should call Get and assert that memo is the only field whose sortable is not "1", and that the field sequence and orderIndex values 0 to 11 are unchanged. Trying each newly sortable header once against the real query would cover the part a unit test on this list cannot.

@@ -24,21 +24,22 @@
         public List<t_sys_grid_column_setting> Get()
         {
             // Every editor and editable value is empty, and every entry has hidden "0" and isPrint
-            // "1". Sortable is "1" only for sheet_no, approved, sheet_qty and branch_name; the
-            // other eight leave it empty.
+            // "1". Sortable is "1" for every column except memo, which leaves it empty because
+            // ordering sheets by free text is of no use. Whatever applies the sort has to accept
+            // the field name of each sortable column as a sort key.
             var setting = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting() { flag = "HSQueryGrid", field = "sheet_no", title = "单号", width = 130, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
                 new t_sys_grid_column_setting() { flag = "HSQueryGrid", field = "approved", title = "审核状态", width = 80, align = "center", halign = "center", formatter = "approved", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
                 new t_sys_grid_column_setting() { flag = "HSQueryGrid", field = "sheet_qty", title = "差异总数", width = 80, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "HSQueryGrid", field = "branch_no", title = "仓库编码", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
+                new t_sys_grid_column_setting() { flag = "HSQueryGrid", field = "branch_no", title = "仓库编码", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
                 new t_sys_grid_column_setting() { flag = "HSQueryGrid", field = "branch_name", title = "仓库名称", width = 106, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "HSQueryGrid", field = "oper_id", title = "操作员编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "HSQueryGrid", field = "oper_name", title = "操作员名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "HSQueryGrid", field = "oper_date", title = "操作日期", width = 90, align = "left", halign = "center", formatter = "date", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "HSQueryGrid", field = "work_date", title = "审核日期", width = 90, align = "left", halign = "center", formatter = "date", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "HSQueryGrid", field = "confirm_manName", title = "审核人", width = 64, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "HSQueryGrid", field = "audit_status", title = "审批状态", width = 75, align = "left", halign = "center", formatter = "auditStatus", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = "" },
+                new t_sys_grid_column_setting() { flag = "HSQueryGrid", field = "oper_id", title = "操作员编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
+                new t_sys_grid_column_setting() { flag = "HSQueryGrid", field = "oper_name", title = "操作员名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
+                new t_sys_grid_column_setting() { flag = "HSQueryGrid", field = "oper_date", title = "操作日期", width = 90, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
+                new t_sys_grid_column_setting() { flag = "HSQueryGrid", field = "work_date", title = "审核日期", width = 90, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
+                new t_sys_grid_column_setting() { flag = "HSQueryGrid", field = "confirm_manName", title = "审核人", width = 64, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" },
+                new t_sys_grid_column_setting() { flag = "HSQueryGrid", field = "audit_status", title = "审批状态", width = 75, align = "left", halign = "center", formatter = "auditStatus", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = "" },
                 new t_sys_grid_column_setting() { flag = "HSQueryGrid", field = "memo", title = "备注", width = 200, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = "" }
             };
             // Returns the list built just above. Nothing is cached, so editing an entry in the
